The league result panel can be filled several times, once per report. When one report has a reward and the next has none, the earlier reward item stays on screen, even though the Receive Present button is disabled. The player sees a reward that does not belong to that result and cannot be collected.

A report without a reward should show no reward item, both while the result is being introduced and once the final result is revealed, skipped or not. A later report that does have a reward must show its own item again, looking as it does today.

The reward handling in SetData has only one direction. When rewardItem is not null it creates the reward object if needed, parents it under "Reward" and fills it. When rewardItem is null the whole block is passed over, so whatever _rewardItemObject holds from an earlier call keeps its contents and its active state. Nothing in that block ever hides the object.

That matters because the object is meant to outlive a single call: its own comment says it is instantiated on the first SetData that has a reward and reused afterwards. I know that the owner keeps the view in a field, passes report.LeagueDuelReport.LeagueReward as the reward, and hooks a method called CheckNextReport to OnNextClick. So one view probably serves several reports in a row, and a null reward after a real one is an ordinary sequence.

Take two calls. The first passes a reward: the object is created, filled with alignment Center and the values 28 and 17, and presentButton is enabled. The second passes null: presentButton.controlIsEnabled becomes false, the block is skipped, and the first item is still there. The button says there is nothing to receive while the slot shows something. With the new lines the second call records that there is no reward and deactivates the object, so the button and the slot agree.

The obvious small fix is an else branch that deactivates the object, but that alone is fragile. ToggleObjectsVisible runs Utility.SetActiveRecursively over every entry of toggleHideObjects, and the final result is revealed by passing true. If "Reward" or one of its parents sits under one of those entries, which is a matter of scene setup I would have to check, the recursive activation probably switches the hidden item straight back on. The leftover would then vanish during the introduction and return at the reveal, which is arguably worse.

So the view has to remember whether the current report has a reward. I add a _hasReward field, set it in SetReward, and have ToggleObjectsVisible hide the item again after its loop when the field is false. The order matters there: the hiding has to come after the recursive calls, not before. It covers the skipped path as well as the animated one, since it sits in the toggle itself and does not depend on who asked for the reveal.

I consider destroying the object and clearing the reference when there is no reward. That also survives the recursive activation and needs no flag. But it goes against the stated intent that the object is reused, it loads and instantiates the prefab again for the next reward, and Destroy only takes effect at the end of the frame. Keeping the instance and controlling its active state fits the existing design better.

Hiding brings one new obligation. Consider a reward, then none, then a reward again. On the third call _rewardItemObject is not null, so the creation step is skipped, and the object is still inactive from the second. If it lies outside the toggled objects, nothing else may wake it. SetReward therefore activates it before calling RewardItemView.SetData. I do it before filling because the item is probably filled while active today, and I do not want that view to start working on a deactivated object.

In the other direction I deliberately leave ToggleObjectsVisible alone for reports that have a reward. It does not force the item active, so when isShown is false and the item lies under a toggled entry, it stays hidden with the rest just as now, and it reappears when the entry is activated. Only the reports without a reward get different treatment. If no reward has ever arrived, _rewardItemObject is still null, and HideRewardItem checks for that before touching it.

Since the reward slot now has two states, I move its handling out of SetData into SetReward, called at the same point, before the Next button is disabled and the labels are filled. The resource path, the parent, the local position of (0, -5, -1) and the fill arguments are kept as they are. SetData keeps its signature, so the owner's call compiles and behaves the same for any report with a reward. The comment on _rewardItemObject and the summary at the top need a mention of the hiding, because reuse alone no longer describes the object's life.

A test should drive one view through reward, null, reward, and look at the item's active state after each SetData and again after ShowFinalResult. The null step must leave it inactive at both points, with "Reward" placed both inside and outside a toggled object, and with isSkipReport both true and false. The third step must reuse the same instance, active after the reveal and filled with the new reward. A sequence that begins with null should create no reward object and throw nothing.

@@ -4,6 +4,8 @@
  * the toggled objects hidden. It then plays the Animation, or when the report is skipped it stops
  * child particles and calls ShowFinalResult at once. ShowFinalResult re-enables Next, reveals the
  * objects and darkens the background. Next dismisses the panel and then calls OnNextClick.
+ * SetData can be called again for a later report; a report without a reward shows no reward item,
+ * even when an earlier report had one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     [SerializeField] List<ParticleSystem>           particles;
 
     /// <summary>
-    /// Instantiated on the first SetData that has a reward and reused afterwards.
+    /// Instantiated on the first SetData that has a reward and reused afterwards. Inactive while
+    /// the current report has no reward.
     /// </summary>
     GameObject           _rewardItemObject;
+    /// <summary>
+    /// Whether the report passed to the latest SetData has a reward.
+    /// </summary>
+    bool                 _hasReward;
     /// <summary>
     /// World position of the Next button captured on the first SetData; Vector3.zero means it has
     /// not been captured yet. Update keeps the button at this position.
@@ -67,20 +74,7 @@
         // Receive Present can only be tapped when there is a reward.
         presentButton.controlIsEnabled = (rewardItem != null); 
 
-        if (rewardItem != null)
-        {
-            if (_rewardItemObject == null)
-            {
-                UnityEngine.Object loader = Resources.Load("Common/Prefabs/RewardItem");
-                _rewardItemObject = UnityEngine.Object.Instantiate(loader) as GameObject;
-                // The reward item is parented under the child named "Reward".
-                _rewardItemObject.transform.parent = transform.FindChild("Reward").transform;
-                _rewardItemObject.transform.localPosition = new Vector3(0, -5f, -1f);
-            }
-
-            var rewardItemView = _rewardItemObject.GetComponent<RewardItemView>();
-            rewardItemView.SetData(rewardItem, RewardItemView.Alignment.Center, 28, 17);
-        }
+        SetReward(rewardItem);
 
         // Next stays disabled until ShowFinalResult runs.
         SetNextButtonState(false);
@@ -143,6 +137,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward item of the current report, or hides the item when there is no reward.
+    /// </summary>
+    void SetReward(RewardItem rewardItem)
+    {
+        _hasReward = (rewardItem != null);
+        if (!_hasReward)
+        {
+            HideRewardItem();
+            return;
+        }
+
+        if (_rewardItemObject == null)
+        {
+            UnityEngine.Object loader = Resources.Load("Common/Prefabs/RewardItem");
+            _rewardItemObject = UnityEngine.Object.Instantiate(loader) as GameObject;
+            // The reward item is parented under the child named "Reward".
+            _rewardItemObject.transform.parent = transform.FindChild("Reward").transform;
+            _rewardItemObject.transform.localPosition = new Vector3(0, -5f, -1f);
+        }
+
+        // An earlier report without a reward may have hidden the item.
+        _rewardItemObject.SetActive(true);
+
+        var rewardItemView = _rewardItemObject.GetComponent<RewardItemView>();
+        rewardItemView.SetData(rewardItem, RewardItemView.Alignment.Center, 28, 17);
+    }
+
+    void HideRewardItem()
+    {
+        if (_rewardItemObject != null)
+        {
+            _rewardItemObject.SetActive(false);
+        }
+    }
+
     string GetRoundResult(LeagueResult leagueResult)
     {
         string result = string.Empty;
@@ -193,6 +223,12 @@
         {
             Utility.SetActiveRecursively(o, isShown);
         }
+
+        // The recursive call can reactivate a reward item left over from an earlier report.
+        if (!_hasReward)
+        {
+            HideRewardItem();
+        }
     }
 
     void SetNextButtonState(bool isEnabled)
